The victory dialog spells out the same presentation work twice, once for a tower win and once for an endless win. Switching the visible section, filling the name line and loading the monster icon are repeated, and the highlight colour is typed into three separate format strings. A change to the icon folder, the colour or the reward wording has to be made in several places, and one is easily missed. Each of these rules should live in one place, and the floor totals should read more simply. Players must see exactly the same texts, icons and sections as today.

Both SetData overloads open with the same sequence: set GO_Tower and GO_Endless to opposite states, look up the NPC through StaticHttpData, write Txt_Name, then load a sprite from "icon/head/126X126/" plus npc.icon into Img_Monster. Only the boolean values and the title differ. The two copies agree today, but nothing ties them together, so moving the icon folder or adding a step to the section switch means remembering both overloads.

The colour markup has the same problem on a smaller scale. "#4FDD09" is passed as an argument in the damage line, in the experience text and in the gold text, and the surrounding color tags are written out five times across those formats. The experience and gold formats are also the same sentence pair with one word swapped, 经验 against 金钱. That is the kind of text where a punctuation fix lands in one half and not the other.

I want four small private helpers. ShowSection takes a bool and sets the two GameObjects to opposite states, which makes it impossible for a caller to leave both on or both off. ShowMonster writes the title and loads the icon. Highlight wraps a value in the colour tags, and FormatGain builds the two reward lines for a given label. With these, each overload mostly states what is particular to its mode.

An obvious alternative is a single helper that switches the section, looks up the NPC and fills the head in one call. I prefer not to do that, because the tower title needs npc.name, so the lookup would have to happen before the call and therefore before the sections are switched. Keeping the switch separate preserves the present order: sections first, then the lookup, then the name, then the sprite. It also lets ShowMonster take the NpcVO both overloads already hold, with no need to commit to a type for npc_id.

The order matters only when something fails, but it costs nothing to keep. If the lookup gives null, the tower overload still fails on npc.name after the sections are switched, and the endless overload still fails on npc.icon after Txt_Name is written. I am not adding a guard for that, since it would be a behaviour change and has nothing to do with the duplication.

Highlight takes object rather than int. string.Format already accepts its arguments as object, so this keeps the damage value formatted the way it is now whatever numeric type it has. FormatGain can take int, because exp and gold are already added into int totals with compound assignment, which requires them to convert to int implicitly. The colour then appears only inside Highlight, so a separate constant would just be one more name to follow.

The totals loop declares floorId well above the while and decrements it as the last statement of the body. A for statement puts the start, the condition and the step together, with the same bounds. For id 3 it visits floors 3, 2 and 1; for id 0 or below the body never runs and both totals stay 0. The comment above the totals therefore remains correct. EndlessView passes the config for currFloor - 1, so the floor just cleared is where the walk begins.

Take an endless win on floor 1 with gold 100. The present code gives "获得金钱：<color=#4FDD09>100</color>", a newline, and "累积获得金钱：<color=#4FDD09>100</color>". FormatGain with the label 金钱, 100 and 100 fills "获得{0}：{1}\n累积获得{0}：{2}" and gives the same characters. The newline between the experience pair and the gold pair currently sits at the start of the second format; it moves to the += that joins the two results. For a tower win with damage 250, the old format and the new concatenation both give "本次秒伤：<color=#4FDD09>250</color>".

The endless title goes through string.Format today with no arguments and no braces in the text, so passing the plain literal yields the same string. The comment saying the NPC is used only for its icon in that overload still holds and stays beside the lookup. The description at the top says each SetData toggles the two objects; I want it to point at ShowSection and mention ShowMonster, so a reader knows where the shared behaviour lives. The public Create and SetData signatures do not move, so TowerView and EndlessView need nothing.

There is already a check that the dialog contains the accumulated gold line for floor 1, and it should pass untouched. A test worth having would use a floor above 1 with differing exp and gold on each floor, and compare the whole Txt_Endless string, which pins the label order, the newlines and the sums together. Another would fill the same dialog for a tower win and then an endless win, confirming that exactly one section is active each time and that the name line and icon follow the latest call.

@@ -2,8 +2,9 @@
  * Victory dialog shared by two modes. A tower floor win shows the floor's boss, the damage dealt
  * and the floor's award icons; an endless-challenge win shows the experience and gold gained, both
  * for that floor and in total. Each mode has a static Create that instantiates the prefab through
- * MonoView.Create and fills it with the matching SetData overload. Each SetData toggles GO_Tower
- * and GO_Endless so only one section is visible, and the close button is wired once in OnStart.
+ * MonoView.Create and fills it with the matching SetData overload. Each SetData calls ShowSection,
+ * which toggles GO_Tower and GO_Endless so only one section is visible, and ShowMonster for the
+ * name line and icon. The close button is wired once in OnStart.
  */
 using Galletor.Hunter.Model.VO.Common;
 using UnityEngine.UI;
@@ -62,14 +63,11 @@
 
         public void SetData(TowerConfig config, TowerFightVO tfv)
         {
-            GO_Tower.SetActive(true);
-            GO_Endless.SetActive(false);
+            ShowSection(true);
             NpcVO npc = Singleton<StaticHttpData>.Instance.GetNpc(config.npc_id);
-            Txt_Name.text = string.Format("第{0}关：{1}", config.id, npc.name);
+            ShowMonster(string.Format("第{0}关：{1}", config.id, npc.name), npc);
 
-            Img_Monster.sprite = Resources.Load<Sprite>("icon/head/126X126/" + npc.icon);
-
-            Txt_Damage.text = string.Format("本次秒伤：<color={0}>{1}</color>", "#4FDD09", tfv.damage);
+            Txt_Damage.text = "本次秒伤：" + Highlight(tfv.damage);
 
             DisplayUtils.DestoryAllChildren(Tf_AwardList);
             // Uses the same award format as the floor view: ';'-separated type_id or type_id_num
@@ -92,6 +90,33 @@
 
 
 
+        // Shows the section of one mode and hides the other, so the two are never visible together.
+        private void ShowSection(bool isTower)
+        {
+            GO_Tower.SetActive(isTower);
+            GO_Endless.SetActive(!isTower);
+        }
+
+        // Both modes fill the name line and the monster icon; only the title text differs.
+        private void ShowMonster(string title, NpcVO npc)
+        {
+            Txt_Name.text = title;
+            Img_Monster.sprite = Resources.Load<Sprite>("icon/head/126X126/" + npc.icon);
+        }
+
+        // Two lines for one kind of reward: the amount gained on this floor, then the running
+        // total.
+        private static string FormatGain(string label, int gained, int total)
+        {
+            return string.Format("获得{0}：{1}\n累积获得{0}：{2}", label, Highlight(gained), Highlight(total));
+        }
+
+        // Wraps a value in the rich-text colour used for every number on this dialog's result lines.
+        private static string Highlight(object value)
+        {
+            return string.Format("<color=#4FDD09>{0}</color>", value);
+        }
+
         public static TowerWinDialog Create(EndlessConfig config)
         {
             // An open TowerWinDialog is closed first, so a new endless win replaces it rather than
@@ -110,34 +135,29 @@
 
         public void SetData(EndlessConfig config)
         {
-            GO_Tower.SetActive(false);
-            GO_Endless.SetActive(true);
+            ShowSection(false);
             // The NPC is used only for its icon here; the name line is fixed text.
             NpcVO npc = Singleton<StaticHttpData>.Instance.GetNpc(config.npc_id);
-            Txt_Name.text = string.Format("恭喜主宰横扫无尽挑战");
-
-            Img_Monster.sprite = Resources.Load<Sprite>("icon/head/126X126/" + npc.icon);
+            ShowMonster("恭喜主宰横扫无尽挑战", npc);
 
 
             // The totals walk every floor from config.id down to 1: for id 3, exp is floor 3 plus
             // floor 2 plus floor 1, and gold is summed the same way. An id of 0 or less leaves
             // both totals at 0.
-            int floorId = config.id;
             int total_exp = 0;
             int total_gold = 0;
 
-            while (floorId > 0)
+            for (int floorId = config.id; floorId > 0; floorId--)
             {
                 EndlessConfig oneConfig = Singleton<StaticHttpData>.Instance.GetEndless(floorId);
                 total_exp += oneConfig.exp;
                 total_gold += oneConfig.gold;
-                floorId--;
             }
 
             // The first line of each pair is this floor's reward; the second is the running total
             // computed above.
-            Txt_Endless.text = string.Format("获得经验：<color={0}>{1}</color>\n累积获得经验：<color={0}>{2}</color>", "#4FDD09", config.exp, total_exp);
-            Txt_Endless.text += string.Format("\n获得金钱：<color={0}>{1}</color>\n累积获得金钱：<color={0}>{2}</color>", "#4FDD09", config.gold, total_gold);
+            Txt_Endless.text = FormatGain("经验", config.exp, total_exp);
+            Txt_Endless.text += "\n" + FormatGain("金钱", config.gold, total_gold);
            
             
         }
